The reader that turns the JSON stamp configuration into a signature appearance is brittle.

- Coordinates are parsed with the machine's culture, so on a comma-decimal system a coordinate of 12.5 is read as 125.
- A flag stored as the string "true" or as 1 aborts signing with an error that does not say which setting was wrong.
- So does a blank numeric field.
- A rectangle whose corners were saved in reverse order gives a negative width or height.
- The position mode only matches in exact lower case.

Numbers should be read the same way on every machine. Common flag forms should be accepted, and blank numeric fields should fall back to their defaults. The stamp box should be normalized, the position mode should match regardless of case, and any value that really is unreadable should produce an error naming its key.

MapJsonToSignatureAP deserializes the configuration into a Dictionary<string, object>, so every value is a boxed JsonElement or null, and small helpers then read each key by type. IsEnabled passes JsonElement values straight to GetBoolean. ParseInt and ParseFloat turn the element into text with ToString and then call int.Parse or float.Parse with no format provider. Each of these is fine for the exact shapes the settings UI writes. Each becomes fragile as soon as the file is hand-edited, produced by an older build, or read on a machine with a different culture.

The most serious issue is in ParseFloat. For a JSON number, JsonElement.ToString gives the raw token text, for example "12.5". float.Parse without a provider uses the current culture and allows thousands separators. On a system whose decimal separator is a comma, the dot is the group separator, so "12.5" is read as 125 and the stamp lands far from where the user placed it. Nothing fails; the signature just appears in the wrong spot. The JSON grammar itself fixes the dot as the decimal separator, so reading numbers with the invariant culture, or directly through the element, is the only correct interpretation.

IsEnabled is the second weak point. Its own comment admits that anything other than JSON true or false, including the string "true", makes GetBoolean throw InvalidOperationException. Configurations that store flags as strings or as 0 and 1 are common. The resulting message says nothing about which key caused it. Callers such as Utils only pass the JSON text and a certificate and get back the appearance, so the exception travels up and is probably turned into "Signing Failed. Error: ..." with a message that gives the user no lead.

ParseInt has the same trouble on a smaller scale. A blank string, which is what an emptied text box tends to save, throws FormatException even though the helper already has a default value in hand.

There is also a geometric gap. SigW and SigH are computed as X2 minus X1 and Y2 minus Y1. With X1=250 and X2=100 the stamp gets SigX 250 and SigW -150 today, and a negative width is not something the signer can draw sensibly. A rectangle is the same rectangle whichever corner was stored first. The stamp should take the smaller coordinate as its origin and the absolute difference as its size, which gives SigX 100 and SigW 150 for that input. The normal case, X1=100 and X2=250 with no Y values, still gives SigX 100, SigW 150, SigY 0 and SigH 0, so the example in the ParseFloat comment stays true. The only observable difference there is the degenerate config with X1=100 and no X2. It used to give SigX 100 and SigW -100 and now gives SigX 0 and SigW 100, which is at least a drawable box.

PositionMode is compared with == against "coordinate" and "text". A value of "Coordinate" silently selects neither mode. I read it once into a local, trim it, and compare with StringComparison.OrdinalIgnoreCase. That also removes the duplicate GetValue call. The four coordinates have to become locals before the object initializer, because an initializer cannot hold intermediate values, and Math.Min and Math.Abs need them more than once.

For the typed helpers, I switch on JsonValueKind instead of going through ToString. The ToString route is what makes the culture problem possible: it turns a well-typed JSON number back into text and then guesses at its format.

IsEnabled accepts these forms:
- JSON true and false.
- JSON null, which gives false.
- The numbers 0 and 1.
- Strings that bool.TryParse understands, which covers "true" and "False" and ignores surrounding spaces.
- The strings "0" and "1".
- A blank string, which gives false.

Anything else, such as "yes" or 2, still fails. It now fails with an exception whose message names the key and quotes the raw JSON value. The non-JsonElement branch keeps Convert.ToBoolean. A present key with a null value never gets there; the early check returns false, as before.

ParseInt returns TryGetInt32 for JSON numbers. For strings it uses int.TryParse with NumberStyles.Integer and the invariant culture. JSON null or a blank string gives the default. A fractional value such as 11.5 is still rejected, since a font size or page number with a fraction is more likely a mistake than something to round silently. The rejection is just no longer a bare FormatException. ParseFloat follows the same pattern: TryGetSingle for numbers, float.TryParse with NumberStyles.Float and the invariant culture for strings, and 0 for null or blank, matching its existing treatment of missing keys.

One deliberate consequence is worth stating. A coordinate stored as the string "12,5" used to parse on comma-decimal machines and fail or misread elsewhere. It is now rejected everywhere with an error naming the key. I leave AllowThousands out on purpose. With the invariant culture it would quietly turn "12,5" into 125, which is the very bug I am removing.

The error itself comes from one small helper that builds the message, logs it through LogFactory.Error, and returns an Exception for the caller to throw. That mirrors the existing handling of an unparseable root, where the message is logged and then thrown as a plain Exception. The message takes the form: Invalid value for "FontSize" in signature configuration: "eleven". GetRawText keeps the quotes around string values, so a user can tell whether a number was stored as text.

Some things stay as they are. GetValue is not changed, so text settings like Reason, Location, DateFormat and CustomTextValue are returned exactly as before, including for numbers, where the raw text is used. Defaults do not move:
- FontSize 11
- PageNumber 1
- "BOTTOM LEFT"
- the date format
- the timestamp URL

MapJsonToSignatureAP keeps its signature, so the call from Utils compiles as before. For configurations that worked before, the changes are the culture-independent reading of numbers, the normalized stamp box and the case-insensitive position mode. CultureInfo and NumberStyles need System.Globalization among the usings. The comment above Deserialize must stop saying the helpers call ToString, since only GetValue still does.

Tests should pin down these cases:
- A coordinate of 12.5 parsed under a comma-decimal culture yields 12.5.
- "UseReason": "true" enables the reason, and 1 and "0" behave as booleans.
- "FontSize": "" gives 11.
- X1=250, X2=100 yields SigX 100 and SigW 150.
- PositionMode "Coordinate" sets UseCoordinate.
- "FontSize": 11.5 and "UsePosition": "maybe" both throw exceptions whose message contains the key name.
- A config holding only the shapes the UI writes today maps to the same appearance as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -26,9 +27,9 @@
         /// </summary>
         public static PDFSignatureAP MapJsonToSignatureAP(string jsonContent, X509Certificate2 selectedCert = null)
         {
-            // Values come back as JsonElement boxed in object, which is why the helpers below test
-            // for JsonElement or call ToString. Malformed JSON throws here, while the literal
-            // "null" yields null and is caught below.
+            // Values come back as JsonElement boxed in object, which is why the typed helpers below
+            // look at the JsonValueKind of each value, while GetValue simply calls ToString.
+            // Malformed JSON throws here, while the literal "null" yields null and is caught below.
             var root = JsonSerializer.Deserialize<Dictionary<string, object>>(jsonContent);
 
             if (root == null)
@@ -37,6 +38,18 @@
                 LogFactory.Error(ms);
                 throw new Exception(ms);
             }
+
+            // The position mode is compared without regard to case or surrounding spaces, so
+            // "Coordinate" and " text " select the same modes as "coordinate" and "text".
+            string positionMode = GetValue(root, "PositionMode").Trim();
+
+            // The two corners of the stamp rectangle may be stored in either order, for example
+            // when the box was dragged from right to left. The stamp takes the lower-left corner
+            // and a positive size, so X1=250, X2=100 gives SigX 100 and SigW 150.
+            float x1 = ParseFloat(root, "CoordinateX1");
+            float y1 = ParseFloat(root, "CoordinateY1");
+            float x2 = ParseFloat(root, "CoordinateX2");
+            float y2 = ParseFloat(root, "CoordinateY2");
 
             // Reason and location are set only when their Use flags are on. Otherwise they stay
             // null rather than empty.
@@ -59,15 +72,15 @@
                 SelectedPosition = GetValue(root, "PositionPreset", "BOTTOM LEFT"),
 
                 // coordinate: 
-                UseCoordinate = GetValue(root, "PositionMode") == "coordinate",
-                SigX = ParseFloat(root, "CoordinateX1"),
-                SigY = ParseFloat(root, "CoordinateY1"),
-                SigW = ParseFloat(root, "CoordinateX2") - ParseFloat(root, "CoordinateX1"),
-                SigH = ParseFloat(root, "CoordinateY2") - ParseFloat(root, "CoordinateY1"),
+                UseCoordinate = string.Equals(positionMode, "coordinate", StringComparison.OrdinalIgnoreCase),
+                SigX = Math.Min(x1, x2),
+                SigY = Math.Min(y1, y2),
+                SigW = Math.Abs(x2 - x1),
+                SigH = Math.Abs(y2 - y1),
 
                 //seach text
                 SearchText = GetValue(root, "FindText"),
-                UseSearchText = GetValue(root, "PositionMode") == "text",
+                UseSearchText = string.Equals(positionMode, "text", StringComparison.OrdinalIgnoreCase),
 
                 SigAllPages = IsEnabled(root, "IsAllPagesSelected"),
                 Page = ParseInt(root, "PageNumber", 1),
@@ -115,38 +128,106 @@
         }
 
         /// <summary>
-        /// A JsonElement holding anything other than true or false, including the string "true",
-        /// makes GetBoolean throw InvalidOperationException. A missing key counts as false.
+        /// Accepts JSON true and false, the strings "true" and "false" in any letter case, and the
+        /// numbers 0 and 1 (also as strings), since hand-edited or older configurations store
+        /// flags in all of these forms. A missing key, JSON null or a blank string counts as
+        /// false. Any other value throws an exception whose message names the key.
         /// </summary>
         private static bool IsEnabled(Dictionary<string, object> dict, string key)
         {
-            if (dict.ContainsKey(key))
-            {
-                if (dict[key] is JsonElement el)
-                    return el.GetBoolean();
-                return Convert.ToBoolean(dict[key]);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// JsonElement.ToString returns the raw number text, so 11 parses but 11.5 or an empty
-        /// string throws FormatException and aborts the whole mapping.
+            if (!dict.ContainsKey(key) || dict[key] == null) return false;
+
+            if (dict[key] is JsonElement el)
+            {
+                switch (el.ValueKind)
+                {
+                    case JsonValueKind.True:
+                        return true;
+                    case JsonValueKind.False:
+                    case JsonValueKind.Null:
+                        return false;
+                    case JsonValueKind.Number:
+                        if (el.TryGetInt32(out int flag) && (flag == 0 || flag == 1))
+                            return flag == 1;
+                        break;
+                    case JsonValueKind.String:
+                        string text = el.GetString()!.Trim();
+                        if (text.Length == 0) return false;
+                        if (bool.TryParse(text, out bool parsed)) return parsed;
+                        if (text == "0" || text == "1") return text == "1";
+                        break;
+                }
+                throw InvalidOption(key, el);
+            }
+            return Convert.ToBoolean(dict[key]);
+        }
+
+        /// <summary>
+        /// Accepts a JSON integer or a string holding one, read with the invariant culture. A
+        /// missing key, JSON null or a blank string gives the default. A fractional number such
+        /// as 11.5, or text that is not a number, throws an exception whose message names the key
+        /// instead of a bare FormatException.
         /// </summary>
         private static int ParseInt(Dictionary<string, object> dict, string key, int defaultValue)
         {
             if (!dict.ContainsKey(key) || dict[key] == null) return defaultValue;
-            return int.Parse(dict[key].ToString()!);
+
+            if (dict[key] is JsonElement el)
+            {
+                if (el.ValueKind == JsonValueKind.Null) return defaultValue;
+                if (el.ValueKind == JsonValueKind.Number && el.TryGetInt32(out int number))
+                    return number;
+                if (el.ValueKind == JsonValueKind.String)
+                {
+                    string text = el.GetString()!.Trim();
+                    if (text.Length == 0) return defaultValue;
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+                        return parsed;
+                }
+                throw InvalidOption(key, el);
+            }
+            return int.Parse(dict[key].ToString()!, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Missing coordinates become 0, so a config with only X1=100 and X2=250 gives SigX 100 and
-        /// SigW 150, with SigY and SigH both 0.
+        /// SigW 150, with SigY and SigH both 0. Numbers are always read with the invariant
+        /// culture, so 12.5 stays 12.5 whatever decimal separator the machine uses. JSON null or
+        /// a blank string also counts as 0, and any other value that is not a number (including
+        /// a string such as "12,5") throws an exception whose message names the key.
         /// </summary>
         private static float ParseFloat(Dictionary<string, object> dict, string key)
         {
             if (!dict.ContainsKey(key) || dict[key] == null) return 0;
-            return float.Parse(dict[key].ToString()!);
+
+            if (dict[key] is JsonElement el)
+            {
+                if (el.ValueKind == JsonValueKind.Null) return 0;
+                if (el.ValueKind == JsonValueKind.Number && el.TryGetSingle(out float number))
+                    return number;
+                if (el.ValueKind == JsonValueKind.String)
+                {
+                    string text = el.GetString()!.Trim();
+                    if (text.Length == 0) return 0;
+                    if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed))
+                        return parsed;
+                }
+                throw InvalidOption(key, el);
+            }
+            return float.Parse(dict[key].ToString()!, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the error for an option whose JSON value cannot be read as the expected kind,
+        /// logging it first like the other configuration errors. The message names the key and
+        /// quotes the raw value, for example: Invalid value for "FontSize" in signature
+        /// configuration: "eleven"
+        /// </summary>
+        private static Exception InvalidOption(string key, JsonElement value)
+        {
+            var ms = "Invalid value for \"" + key + "\" in signature configuration: " + value.GetRawText();
+            LogFactory.Error(ms);
+            return new Exception(ms);
         }
 
         /// <summary>
